AFDataLossException can report a data loss period that runs backwards. When the start time it is given is later than the end time, both are exposed as they came, so anyone using the period to re-read or recalculate the affected data gets a negative or empty range. The reported start should never be later than the reported end, including on an exception restored from serialized data.

Both constructors copy startTime into DataLossStartTime and endTime into DataLossEndTime, and the comment in the public one says outright that nothing checks their order. The deserialization constructor does the same with the StartTime and EndTime entries. The two properties are meant to bound a period, so a reversed pair is useless to a handler that wants to refill the gap. PIServerPipe builds this exception from a last successful time and a current time. If those two values come from different clocks, or a clock is set back between them, they can probably arrive reversed, though I have not confirmed where each one originates.

Throwing an argument exception would be the strict answer, but this object is created while a failure is already being reported, and throwing there would replace the data loss report with a less useful error. Collapsing the period to a single instant would discard one of the bounds. Exchanging the two keeps both values and still covers the whole span between them, so I prefer that. The rule belongs in one private method that all three constructors use; otherwise the public, internal and deserialization paths could drift apart.

Take a start of 10:05 and an end of 10:00 on the same day. Today DataLossStartTime is 10:05 and DataLossEndTime is 10:00, so subtracting them gives minus five minutes. With the ordering in place the start is 10:00 and the end is 10:05. A pair given as 10:00 and 10:05 comes out as it does now, and equal times are left alone because only a strictly later start triggers the exchange. The calls that pass AFTime.MinValue and AFTime.Now are already in order, so they should see no difference.

The comparison needs some care. This class already converts AFTime to DateTime explicitly, so I can rely on that conversion, but I would rather not assume which kind of DateTime it yields. Comparing local values could misjudge two instants on either side of the autumn clock change, so I convert both sides to universal time first. The converted values serve only for the comparison; the properties receive the AFTime values themselves. On deserialization the key names and the order of reading stay the same, so a missing key still raises SerializationException, and data written earlier with a reversed period is put right as it loads.

One effect on a caller is worth knowing: PIServerPipe also builds a new exception from the previous one's DataLossStartTime, so after a reversed pair it continues from the earlier bound instead of the later one. Tests should pin down ordered, equal and reversed pairs through the public constructor, a reversed pair with an inner exception, and a reversed pair read from serialization entries, checking each time that DataOverflow and the message are untouched.

@@ -16,21 +16,36 @@
 	public class AFDataLossException : Exception, ISerializable
 	{
 		/// <summary>
-		/// Creates a new instance of the AFDataLossException.
+		/// Creates a new instance of the AFDataLossException. If the start time is later than
+		/// the end time, the two are exchanged so that the reported period always runs forward.
 		/// </summary>
 		public AFDataLossException(AFTime startTime, AFTime endTime, Boolean isDataOverflow, string message) : base(message)
 		{
-			// Both times are stored as given; nothing checks that start precedes end.
-			DataLossEndTime = endTime;
-			DataLossStartTime = startTime;
+			SetDataLossPeriod(startTime, endTime);
 			DataOverflow = isDataOverflow;
 		}
 
 		internal AFDataLossException(AFTime startTime, AFTime endTime, Boolean isDataOverflow, string message, Exception innerException) : base(message, innerException)
 		{
-			DataLossEndTime = endTime;
-			DataLossStartTime = startTime;
+			SetDataLossPeriod(startTime, endTime);
 			DataOverflow = isDataOverflow;
+		}
+
+		/// <summary>
+		/// Stores the bounds of the data loss period so that the start is never later than the end.
+		/// </summary>
+		private void SetDataLossPeriod(AFTime startTime, AFTime endTime)
+		{
+			// Compare in universal time, so that a repeated local hour cannot be mistaken
+			// for a reversed period.
+			DateTime startUtc = ((DateTime)startTime).ToUniversalTime();
+			DateTime endUtc = ((DateTime)endTime).ToUniversalTime();
+			Boolean isReversed = startUtc > endUtc;
+
+			// Exchanging the bounds keeps the whole span covered. Throwing here would hide
+			// the data loss that is being reported.
+			DataLossStartTime = isReversed ? endTime : startTime;
+			DataLossEndTime = isReversed ? startTime : endTime;
 		}
 
 		/// <summary>
@@ -92,10 +107,12 @@
 			: base(info, context)
 		{
 			// pick up member values
-			DataLossStartTime = (AFTime)info.GetDateTime("StartTime");
 			// If any of the three keys is missing from the stream, the SerializationInfo getters
-			// throw SerializationException.
-			DataLossEndTime = (AFTime)info.GetDateTime("EndTime");
+			// throw SerializationException. The stream may hold a reversed period, so the times
+			// are put in order here as well.
+			SetDataLossPeriod(
+				(AFTime)info.GetDateTime("StartTime"),
+				(AFTime)info.GetDateTime("EndTime"));
 			DataOverflow = info.GetBoolean("DataOverflow");
 		}
 		#endregion
